The lookup of a storage domain by id and storage pool id spells out its two stored procedure parameters twice: once when the command is built and again when a parameter name is translated for error handling. Nothing ties the two together, so a renamed or additional key can reach the procedure yet be rejected as an invalid name while an error is being reported. Have both jobs rest on a single description of the parameters. The command, the omission of a null pool id, the returned names and the exception for unknown names must all stay as they are.

The selection factory does two jobs that depend on the same facts. ConstructSelectCommand adds "id" from identity.StorageDomainId, then adds "storage_pool_id" if the identity has a pool id. MapDbParameterToBusinessEntityProperty takes a parameter name and switches over the same two strings, returning each one unchanged. So each name is typed three times: once as a command parameter, once as a case label and once as a return value. The compiler cannot check that any of these agree.

The weakness shows up when the set of keys changes. If someone adds a third parameter to the command and forgets the switch, ordinary lookups work. Only when error handling asks for that name does the default branch throw an ArgumentException about an invalid parameter name, which hides the error that was being translated. A misspelt case label fails in the same late and confusing way. I want the set of parameters stated once, with both methods reading from it.

I considered plain string constants for the two names. They would remove the spelling risk, but not the more likely mistake, because the switch would still need its own case for every parameter. A small private table of entries goes further: each entry holds a name and a way to read that key from the identity. The command builder walks the table to add parameters, and the mapper walks it to recognise names. A new key then needs one entry, and neither method has to change.

Each entry reads its value as a nullable Guid. StorageDomainId is a plain Guid, so converting it always gives a value and "id" is always sent, even for Guid.Empty. Storage_pool_id is already nullable, so its HasValue keeps deciding whether that parameter goes on the command. One rule therefore covers both entries without a separate flag for optional keys. The comment on the omission has to be reworded, since it now describes a null key in general, but its warning about the procedure's own default still holds and stays.

I am deliberately not turning the omission into an explicit database null. That would make the call independent of the procedure's default, but it could also change what a lookup without a pool returns, and this work does not ask for that. The order of the entries matters a little too: "id" comes first and "storage_pool_id" second, so the parameters go onto the command in the same sequence as today.

Take an identity with some domain id D and a null pool. At present the command gets "id" = D and the HasValue check skips the second parameter. With the table, the first entry yields D and is added, the second yields null and is skipped, so the command is the same. With pool P, both versions add "id" = D and then "storage_pool_id" = P, each as DbType.Guid. On the mapping side, "storage_pool_id" returns "storage_pool_id" before and after, while "pool" matches nothing and ends in the same ArgumentException, with "pool" passed as the parameter name.

A null name is the case that rules out a dictionary for the mapper. Today a null string matches no case and falls to the default branch, giving the ArgumentException with the InvalidParameterName text. A dictionary lookup would throw ArgumentNullException instead, which is a different type and message. Comparing each entry's name with == lets null fall through to the final throw just as it does now, and that comparison is case-sensitive like the switch. With only two entries, a linear walk costs nothing worth measuring.

The type that reads a value can be Converter from the System namespace, which the file already imports, so no new using directive or assembly reference is needed. The entry type and the table are private to the factory, and the interfaces, constructor and method signatures stay put. The repository creates this factory with its parameterless constructor and passes it to FindOne with an identity built from id and storage_pool_id; that code compiles and behaves as before. I also want a remark on the identity class that a further key needs an entry in the table, because that is where someone would start adding one.

Tests should pin down the command for both kinds of identity: two parameters, in order, with a pool id, and only "id" without one. They should also check that both known names map to themselves, and that an unknown name and a null name each raise ArgumentException itself rather than a derived type. The most useful check ties the two jobs together: every parameter found on a fully populated command, once any provider prefix is stripped, should be accepted by the mapper.

@@ -2,7 +2,8 @@
  * Looks up a storage domain by its id and, optionally, a storage pool id. The identity class
  * carries both keys; the selection factory turns them into a
  * dbo.Getstorage_domains_By_id_and_by_storage_pool_id command and maps both parameter names back
- * to themselves for error handling.
+ * to themselves for error handling. Both steps read the same table of parameters, so a name the
+ * command can send is always a name the mapping knows.
  */
 using System.Data.Common;
 
@@ -17,6 +18,29 @@
 
     internal class Getstorage_domains_By_id_and_storage_pool_idSelectionFactory : ISelectionFactory<Getstorage_domains_By_id_and_storage_pool_idIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// One parameter of the procedure: its name and how its value is read from the identity.
+        /// </summary>
+        private class LookupParameter
+        {
+            public LookupParameter(string name, Converter<Getstorage_domains_By_id_and_storage_pool_idIdentity, Guid?> readValue)
+            {
+                this.Name = name;
+                this.ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Converter<Getstorage_domains_By_id_and_storage_pool_idIdentity, Guid?> ReadValue { get; private set; }
+        }
+
+        // Listed in the order in which they are added to the command.
+        private static readonly LookupParameter[] Parameters =
+        {
+            new LookupParameter("id", identity => identity.StorageDomainId),
+            new LookupParameter("storage_pool_id", identity => identity.Storage_pool_id)
+        };
+
         public Getstorage_domains_By_id_and_storage_pool_idSelectionFactory()
         {
         }
@@ -26,36 +50,40 @@
 
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Getstorage_domains_By_id_and_by_storage_pool_id");
 
-            db.AddInParameter(dbCommand, "id", System.Data.DbType.Guid, identity.StorageDomainId);
+            foreach (LookupParameter parameter in Parameters)
+            {
+                Guid? value = parameter.ReadValue(identity);
 
-            // When Storage_pool_id is null the parameter is left off the command instead of being
-            // sent as a database null, so the procedure falls back to its own default for it, and
-            // the call fails if it has none.
-            if (identity.Storage_pool_id.HasValue)
-	        {
-                db.AddInParameter(dbCommand, "storage_pool_id", System.Data.DbType.Guid, identity.Storage_pool_id.Value);
-	        }
+                // A null key is left off the command instead of being sent as a database null, so
+                // the procedure falls back to its own default for it, and the call fails if it
+                // has none. Only Storage_pool_id can be null.
+                if (value.HasValue)
+                {
+                    db.AddInParameter(dbCommand, parameter.Name, System.Data.DbType.Guid, value.Value);
+                }
+            }
             return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            switch (dbParameter)
+            foreach (LookupParameter parameter in Parameters)
             {
+                // A null name matches no entry and is rejected below like any unknown name.
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.Name;
+                }
+            }
 
-                case "id": return "id";
-
-                case "storage_pool_id": return "storage_pool_id";
-
-                default: throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
-            }
+            throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
         }
     }
 
     /// <summary>
     /// Storage_pool_id is nullable; its HasValue decides whether the command includes that
-    /// parameter.
+    /// parameter. A key added here also needs an entry in the selection factory's parameter table.
     /// </summary>
     internal class Getstorage_domains_By_id_and_storage_pool_idIdentity
     {
